Vault suggestions are unpredictable. All vault searches run at once, and the suggestion comes from whichever search finishes first. A fast, broad match such as "any mail from this sender" can therefore beat a slower conversation match. A single failing search also aborts the whole vault phase, even when other searches would have found a match. The subject-plus-domain search and the address-only search can also run with weaker criteria than their rank implies.

Wanted: the most specific search that finds something wins, no matter the timing. A failure should only surface when no search finds anything.

SearchMFiles builds its list of search tasks in a fixed order: conversation, subject plus sender address, subject plus sender domain, sender address only, then one task per attachment name. That order mirrors the narrow-to-broad order of the local stages. The reading loop ignores it, though. It calls Task.WhenAny on the shrinking list, removes the finished task, awaits it and returns the first non-null result. So the suggestion belongs to whichever vault search happens to finish first, not to the most specific one.

Take a mail whose conversation is already filed to project P, from a sender who has other mails filed under customer C. Say the conversation search takes noticeably longer than the address-only search. Today the address-only task completes first, returns C, and C is shown and cached for ten minutes. The better answer P is thrown away. Run the same mail again after the cache expires with different server load, and the answer may flip to P. That nondeterminism is the real defect, and the cache makes it stick.

The second weakness sits in the same loop. Awaiting a faulted task rethrows, and the comment above that await says so: the whole vault search ends instead of trying the remaining tasks. Suppose the conversation search throws and the subject-plus-address search would return Q. Today the caller gets the exception, unless Q happened to complete before the failure was picked up. So even the failure behaviour depends on timing.

My fix keeps every search running concurrently, since they are all started when they are added to the list. It reads the results in the order they were added. A plain foreach over suggestionTasks awaits each one in rank order and returns at the first non-null result. This waits only for the searches ranked above the one returned. If the conversation search matches, nothing else is awaited. If only the address-only search matches, the code has waited for the three ranked above it anyway, which it must do to know they found nothing. For P versus C above, the new loop returns P regardless of timing.

I considered keeping WhenAny and buffering results until every higher-ranked task has finished. That gives the same answer with more bookkeeping, and in-order awaiting of already-running tasks already has the same wait profile. I also considered passing the cancellation token into the searches, but they do not take one today. The token is still checked before and after each await, as now.

For failures, I catch exceptions around each await, log a warning with the exception and move on to the next task. If a broader search later finds something, that result is returned. If none does, I rethrow the first failure with ExceptionDispatchInfo so its original stack trace survives. That needs a using for System.Runtime.ExceptionServices.

Rethrowing matters. SetSuggestionAsync writes the suggestion timestamp after the search, and GetSuggestionAsync later passes that time to the vault searches. If a total failure were turned into null, the timestamp would be written as though the vault had been checked, and a later search limited to that time could probably miss older matches. When nothing is found, callers therefore still see an exception as before. The difference is which exception. It is now the first failure in rank order, not in completion order.

The catch filters out OperationCanceledException. Cancellation of the caller's token, or a task that was itself cancelled, still propagates at once and is not treated as a skippable search failure. The file catches System.Exception explicitly because the Outlook interop namespace also has an Exception type, and I follow that here.

Once ranking decides the result, each search has to be at least as specific as its position says. The subject-plus-domain search currently adds a criterion for whichever property definition exists. If only the From definition is found, it searches on the sender domain alone. If only the Subject definition is found, it searches on the subject alone. Either is broader than the address-only search ranked right after it, so under the new ordering it could outrank a better match. I make it require both definitions, the same way the subject-plus-address search above it does. I also build the criteria list directly, and I rewrite the comment that describes the old one-definition behaviour.

The address-only search has a similar gap. It is added whenever the From property definition exists, even when the sender address is blank. The neighbouring comment already says a search without criteria would match any mail. A blank search text most likely behaves the same inside the search service, though that still has to be checked. Since it is ranked above the attachment searches, I add it only when the address is non-blank, and I extend the comment to say so.

Edge cases. With no tasks at all, the loop does not run, nothing failed, and null is returned as before. With every task returning null and none failing, the result is null, as today. A failure in a task ranked below the returned match is never awaited, and the same was already true of tasks left running after an early return. When one task fails and a lower-ranked one succeeds, the caller now gets the suggestion, SearchSuggestionAsync caches it, and SetSuggestionAsync records the timestamp.

Comments also have to follow. The class header says the vault phase takes the first non-null result, and the SearchMFiles summary says results are read in completion order without waiting for the others. Both become false, so I rewrite them to describe priority order and skipped failures. The comments on the old loop about capturing the count and on WhenAny go away with that loop.

There is one cost a caller might notice. When a highly ranked search is slow and a broad one is fast, the vault phase now takes as long as the slow one. The elapsed time logged by SearchSuggestionAsync, and its warning above 5000 ms, can fire more often. I accept that, because a faster but worse suggestion that then sits in the cache for ten minutes is the actual bug. The new-mail handler in the add-in calls SetSuggestionAsync in the background, so the extra wait mostly lands off the user's path. GetSuggestionAsync callers just get a more stable answer.

A test should pin down four things. With a stub search service whose conversation search completes after the address-only search, both returning objects, the conversation result must be returned. With the conversation search faulting and a later search returning an object, that object must be returned and no exception thrown. With all searches faulting, the first-ranked search's exception must surface. With only the From property definition present, no domain-only search may be issued.

@@ -3,7 +3,8 @@
  * user properties. SetSuggestionAsync, GetSuggestionAsync and SearchSuggestion all go through
  * SearchSuggestionAsync. It first checks a process-wide MemoryCache keyed by vault and mail
  * EntryID, then searches already filed local Inbox and Sent mails, and then runs several vault
- * searches at once and takes the first non-null result. Local matching moves from narrow to broad
+ * searches at once and takes the result of the most specific one that finds something, skipping
+ * searches that fail. Local matching moves from narrow to broad
  * criteria: conversation, sender address, sender domain, on-behalf-of name, attachment names, and
  * finally any mail with the same subject. Found suggestions are cached for ten minutes, and
  * SetSuggestionAsync also records when the check ran, which GetSuggestionAsync later passes to the
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MFilesAPI;
@@ -449,9 +451,10 @@
 		/// <summary>
 		/// Loads the vault, its email integration settings and property definitions, then collects
 		/// up to four kinds of search tasks: conversation, subject plus address, subject plus
-		/// domain, address only, and one per attachment name. Results are read in completion order,
-		/// not in the order the tasks were added, and the first non-null one is returned without
-		/// waiting for the others.
+		/// domain, address only, and one per attachment name. All of them run at once, but results
+		/// are read in the order the tasks were added, from the most specific to the broadest, and
+		/// the first non-null one is returned without waiting for the broader searches. A failed
+		/// search is skipped; its exception is rethrown only when no search finds anything.
 		/// </summary>
 		private async Task<FilingObjectDto> SearchMFiles(
 			string vaultId,
@@ -525,9 +528,9 @@
 				}
 			}
 
-			// Unlike the search above, this one also runs when only one of the two property
-			// definitions exists. For example, if only the From definition is found, it searches
-			// on the sender domain alone.
+			// Like the search above, this one runs only when both property definitions exist. With
+			// just one of them it would search on the subject or the sender domain alone, which is
+			// broader than the address-only search ranked after it.
 			if (emailIntegrationSettings.Advanced.Subject != null &&
 				emailIntegrationSettings.Advanced.From != null)
 			{
@@ -541,29 +544,23 @@
 					// By subject + From domain
 					propDefs.TryGetValue((int)emailIntegrationSettings.Advanced.Subject, out var subjectPropDef);
 					propDefs.TryGetValue((int)emailIntegrationSettings.Advanced.From, out var senderPropDef);
-					var emailDomainPropSearches = new List<PropertySearchModel>();
-					if (subjectPropDef != null)
-					{
-						emailDomainPropSearches.Add(new PropertySearchModel()
+					// Both property definitions must be in the vault for this search.
+					if (subjectPropDef != null && senderPropDef != null)
+					{
+						var emailDomainPropSearches = new List<PropertySearchModel>
 						{
-							Property = new ClassPropertyModel(subjectPropDef.Id, subjectPropDef.DataType),
-							SearchText = cleanedSubject
-						});
-					}
-
-					if (senderPropDef != null)
-					{
-						emailDomainPropSearches.Add(new PropertySearchModel()
-						{
-							Property = new ClassPropertyModel(senderPropDef.Id, senderPropDef.DataType),
-							SearchText = senderDomain
-						});
-					}
-
-					// Without either property definition in the vault, the search would match any
-					// mail.
-					if (emailDomainPropSearches.Count > 0)
-					{
+							new PropertySearchModel()
+							{
+								Property = new ClassPropertyModel(subjectPropDef.Id, subjectPropDef.DataType),
+								SearchText = cleanedSubject
+							},
+							new PropertySearchModel()
+							{
+								Property = new ClassPropertyModel(senderPropDef.Id, senderPropDef.DataType),
+								SearchText = senderDomain
+							}
+						};
+
 						suggestionTasks.Add(
 							this.searchService.SearchFilingObjectPropertiesByKeywords(
 								vaultId,
@@ -578,8 +575,9 @@
 				// By From address
 				var email = await MailItemHelper.GetSenderEmailAddressAsync(mailItem);
 				propDefs.TryGetValue((int)emailIntegrationSettings.Advanced.From, out var senderPropDef);
-				// The property definition must be in the vault, else the search would match any mail.
-				if (senderPropDef != null)
+				// The property definition must be in the vault and the sender address must be
+				// non-blank, else the search would match any mail.
+				if (senderPropDef != null && !string.IsNullOrWhiteSpace(email))
 				{
 					var senderPropSearches = new List<PropertySearchModel>
 					{
@@ -623,20 +621,28 @@
 				}
 			}
 
-			// The count is captured first because the list shrinks inside the loop. With four
-			// tasks the loop runs four times, removing one finished task each pass.
-			var suggestionTaskCount = suggestionTasks.Count;
-			for (var i = 0; i < suggestionTaskCount; ++i)
+			// Every search is already running. The tasks were added from the most specific search
+			// to the broadest, and their results are taken in that order, so a conversation match
+			// wins over an address-only match even when the broader search finishes first. Only
+			// the searches ranked above the returned one are waited for.
+			System.Exception firstFailure = null;
+			foreach (var suggestionTask in suggestionTasks)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				// WhenAny returns the first task to finish, and removing it keeps it from being
-				// picked again on the next pass.
-				var completedTask = await Task.WhenAny(suggestionTasks);
-				suggestionTasks.Remove(completedTask);
-
-				// Awaiting a faulted task rethrows its exception, which ends the whole vault
-				// search instead of trying the remaining tasks.
-				var filingObject = await completedTask;
+				FilingObjectDto filingObject;
+				try
+				{
+					filingObject = await suggestionTask;
+				}
+				catch (System.Exception e) when (!(e is OperationCanceledException))
+				{
+					// A failed search is skipped so the remaining, broader searches can still
+					// produce a suggestion.
+					logger.Warn(e, "Vault suggestion search failed. Trying the remaining searches.");
+					firstFailure = firstFailure ?? e;
+					continue;
+				}
+
 				cancellationToken.ThrowIfCancellationRequested();
 
 				if (filingObject != null)
@@ -644,6 +650,13 @@
 					logger.Trace("Vault suggestion found.");
 					return filingObject;
 				}
+			}
+
+			// With no suggestion from any search, the first failure is rethrown, so a failed vault
+			// search is not mistaken for one that found nothing.
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 
 			return null;
